The four queries on an expense's activities do not behave alike. ConsultaGrid ignores the transaction set on the object, so a caller in the middle of a transaction can get a list that disagrees with what ConsultaFicha, Existe and RecuperaId see. A failure while the query parameters are being prepared carries the type name in front only when it comes from ConsultaFicha. All four should take part in the caller's transaction and report preparation and execution failures in the same form, with the rules kept in one place. Signatures, SQL and results outside a transaction stay unchanged.

The four query methods do the same job with different SELECT statements: they fill a ListaParamsProc with the company, expense and company codes, sometimes add the activity code, call InterfaceSQL.EjecutarConsultaSQL and rethrow any failure with _sOrigenError in front. Each method spells all of that out for itself. Because the steps are copied rather than shared, they have drifted apart in two ways that a caller can notice.

The first difference is the transaction. ConsultaFicha, Existe and RecuperaId hand the inherited TRANS to EjecutarConsultaSQL as a third argument, while ConsultaGrid calls the two-argument form. The comment on ConsultaGrid even admits it. Nothing in the method explains why the list should be the exception, and I see no reason in its SQL: it is a plain SELECT over GASTO_ACTIVIDAD with a LEFT JOIN to the documents table, as suitable for a transaction as the other three.

A concrete case shows the effect. Say expense 7 of company 2 has activity 1 committed, and a caller sets TRANS and inserts activity 2 in that transaction, with no documents on either. RecuperaId(7, 2) passes TRANS and returns 2. ConsultaGrid(7, 2) on the same object does not, so it most likely runs on another connection, where it either returns only activity 1 or waits on the lock held by the open transaction, depending on the isolation settings of the database.

With TRANS passed through, ConsultaGrid(7, 2) in that situation returns two rows, one for activity 1 and one for activity 2, each with a null COD_DOCUMENTO. That agrees with the 2 that RecuperaId gives. The query text is the same as before, so the join still yields one row per linked document, and an activity with two documents still appears twice.

The second difference is where the try begins. In ConsultaFicha the Parametros.Add calls sit inside it. In ConsultaGrid, Existe and RecuperaId they sit before it, so anything thrown while reading Globals.ID_COMPANY or adding a parameter escapes with its own type and message. The header comment claims that every method wraps any failure, and for those three methods that is not quite true.

Take a failure at that point whose message is "X". Today ConsultaFicha turns it into an Exception reading "Capa_Negocio.ConsultaGastoActividadX", since the prefix is the full type name with no separator. Existe with the same codes lets the bare "X" through. Once preparation and execution share one try, both give the prefixed text. This is a visible change for three methods, in exception type as well as message, but it brings them to the form that their execution failures already use.

I could fix both points in place, by adding TRANS to one call and moving the Add lines of three methods into their try blocks. That would work today, but it would leave four copies of the same rules, and the copies are what let the differences in. The next query written here would start from whichever copy happened to be nearest. A rewrite around one private method costs little more and makes the rules hold by construction.

So I want a single private method, EjecutaConsulta, that receives the SQL and the codes, builds the parameters, runs the query with TRANS and wraps failures. The public methods then keep only what is particular to them: their SELECT and what they make of the resulting table. It belongs just after Init and before the first query region, since it serves every region that follows it.

The activity code is the one part of the key that varies. ConsultaGrid and RecuperaId work on a whole expense and must not receive it, while ConsultaFicha and Existe need it. I take it as a nullable int, with null meaning that the query covers all activities. I prefer that to treating zero as "none", because zero is a value a caller may legitimately pass to ConsultaFicha or Existe, and there it must still reach the query as COD_ACTIVIDAD and simply match or not match.

I considered assembling the WHERE clause in the shared method as well. The grid query qualifies its columns with the PA alias, and has to, because the joined table carries the same key column names. Sharing the filter would need an alias argument or a special case, which is more machinery than the repetition deserves. The SQL strings therefore stay as they are, and the server receives the same text and the same parameter names.

The wrapping itself I leave alone: a new Exception with the type name and the caught message run together. Adding a separator or an inner exception might be nicer, but it would alter what users read on every failure, and that is a separate question. What matters is that the wrapping happens exactly once, so none of the public methods gets a catch of its own around the shared call, which would put the prefix in twice.

The remaining logic keeps its results. Existe still answers whether at least one row came back; comparing Rows.Count with zero directly says the same as the present if and else. RecuperaId still needs the table in dt for the loop that reads MAX_REG, so it keeps that variable. A failure while converting that value happens after the query and stays outside the shared try, so the header comment should only promise wrapping for preparing and running the query.

As for callers, the expense form asks a freshly created object for ConsultaGrid, where TRANS is probably still unset. The activity form loads records through a fresh object too, and GastoActividad takes RecuperaId plus one as its next code, so the three-argument call is probably already used with no transaction set. It is still worth checking that EjecutarConsultaSQL treats a null transaction just like the two-argument form, because the grid now depends on that.

Tests should pin the transaction first: with TRANS set and an uncommitted activity inserted, ConsultaGrid returns it, and after a rollback a fresh object does not. Without a transaction, the grid should give the same rows as today, including two rows for an activity with two documents. Existe should be checked with a present and an absent activity, and RecuperaId with codes 1, 2 and 5, giving 5, and with no activities, giving 0. A forced query failure should show the type name exactly once in each method's message.

@@ -1,9 +1,10 @@
 /*
  * Reads the activity rows of an expense from GASTO_ACTIVIDAD. Each query is keyed by
- * Globals.ID_COMPANY plus the expense and company codes the caller gives. Every method builds a
- * ListaParamsProc, runs one parameterized SELECT through InterfaceSQL, and wraps any failure in a
- * new Exception whose message starts with the type name. ConsultaFicha, Existe and RecuperaId pass
- * the inherited TRANS, so they can run inside a transaction a caller has set.
+ * Globals.ID_COMPANY plus the expense and company codes the caller gives. Every method supplies its
+ * own SELECT and runs it through EjecutaConsulta, which builds the ListaParamsProc, passes the
+ * inherited TRANS, so that all of them can run inside a transaction a caller has set, and wraps any
+ * failure in preparing or running the query in a new Exception whose message starts with the type
+ * name.
  * GastoActividad.Insert uses this with RecuperaId to pick the next activity code.
  */
 using System;
@@ -29,65 +30,64 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        #region EjecutaConsulta
+        /// <summary>
+        /// Runs one SELECT over the activities of an expense and company, inside TRANS when a caller
+        /// has set it. The SQL must use the parameters ID_COMPANY, COD_GASTO and COD_EMPRESA.
+        /// COD_ACTIVIDAD is added only when CodActividad has a value; null means that the query
+        /// covers every activity of the expense.
+        /// </summary>
+        private DataTable EjecutaConsulta(string sSql, int CodGasto, int CodEmpresa, int? CodActividad)
+        {
+            try
+            {
+                ListaParamsProc Parametros = new ListaParamsProc();
+
+                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                Parametros.Add("COD_GASTO", SqlDbType.Int, CodGasto);
+                Parametros.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
+
+                if (CodActividad.HasValue)
+                    Parametros.Add("COD_ACTIVIDAD", SqlDbType.Int, CodActividad.Value);
+
+                return InterfaceSQL.EjecutarConsultaSQL(sSql, Parametros, TRANS);
+            }
+            catch (Exception e)
+            {
+                // Only the message text of the caught exception goes into the new one, with the
+                // type name in front. Callers in this class must not wrap it again.
+                throw new Exception(_sOrigenError + e.Message);
+            }
+        }
+        #endregion
+
         #region ConsultaGrid
         /// <summary>
         /// Returns every activity of one expense and company, each with its document code from
         /// GASTO_ACTIVIDAD_DOCUMENTO. The LEFT JOIN gives one row per linked document, so an
         /// activity with two documents appears twice and one with none appears once with a null
-        /// COD_DOCUMENTO. Unlike the other queries here, it does not pass TRANS.
+        /// COD_DOCUMENTO. Inside a transaction it also sees the rows that TRANS has not committed yet.
         /// </summary>
         public DataTable ConsultaGrid(int CodGasto, int CodEmpresa)
         {
-            DataTable dt;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_GASTO", SqlDbType.Int, CodGasto);
-            Parametros.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-
             string sSql = "SELECT PA.*, PAD.COD_DOCUMENTO "
                         + "FROM GASTO_ACTIVIDAD PA "
                         + "LEFT JOIN GASTO_ACTIVIDAD_DOCUMENTO PAD ON(PA.ID_COMPANY= PAD.ID_COMPANY AND PA.COD_GASTO= PAD.COD_GASTO "
                         + "AND PA.COD_EMPRESA=PAD.COD_EMPRESA AND PA.COD_ACTIVIDAD= PAD.COD_ACTIVIDAD) "
                         + "WHERE PA.ID_COMPANY = @ID_COMPANY AND PA.COD_GASTO = @COD_GASTO AND PA.COD_EMPRESA = @COD_EMPRESA";
 
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSql, Parametros);
-            }
-            catch (Exception e)
-            {
-                // Only the message text of the caught exception goes into the new one, with the
-                // type name in front.
-                throw new Exception(_sOrigenError + e.Message);
-            }
-
-            return dt;
+            return EjecutaConsulta(sSql, CodGasto, CodEmpresa, null);
         }
         #endregion
 
         #region consultaFicha y CargarFicha
         public DataTable ConsultaFicha(int COD_GASTO, int COD_EMPRESA, int COD_ACTIVIDAD)
         {
-            DataTable dt;
-            ListaParamsProc Parametros = new ListaParamsProc();
-            try
-            {
-                Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                Parametros.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-                Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                Parametros.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
+            string sSql = "SELECT * FROM GASTO_ACTIVIDAD "
+                        + "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO "
+                        + "AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
 
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GASTO_ACTIVIDAD " +
-                                                        "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO " +
-                                                        "AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD;", Parametros, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
-
-            return dt;
+            return EjecutaConsulta(sSql, COD_GASTO, COD_EMPRESA, COD_ACTIVIDAD);
         }
 
         /// <summary>
@@ -114,30 +114,9 @@
         /// </summary>
         public bool Existe(int COD_GASTO, int COD_EMPRESA, int COD_ACTIVIDAD)
         {
-            string sSql;
-            DataTable dt;
-            ListaParamsProc Parametros = new ListaParamsProc();
+            string sSql = "SELECT ID_COMPANY FROM GASTO_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
 
-            sSql = "SELECT ID_COMPANY FROM GASTO_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-            Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            Parametros.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSql, Parametros, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
-
-            if (dt.Rows.Count == 0)
-                return false;
-            else
-                return true;
+            return EjecutaConsulta(sSql, COD_GASTO, COD_EMPRESA, COD_ACTIVIDAD).Rows.Count > 0;
         }
         #endregion
 
@@ -149,25 +128,10 @@
         /// </summary>
         public int RecuperaId(int CodGasto, int CodEmpresa)
         {
-            string sSql;
-            DataTable dt;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_GASTO", SqlDbType.Int, CodGasto);
-            Parametros.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-
-            sSql = "SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM GASTO_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY" +
+            string sSql = "SELECT MAX(COD_ACTIVIDAD) AS MAX_REG FROM GASTO_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY" +
                                 " AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA";
 
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSql, Parametros, TRANS);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(_sOrigenError + e.Message);
-            }
+            DataTable dt = EjecutaConsulta(sSql, CodGasto, CodEmpresa, null);
 
             foreach (DataRow dr in dt.Rows)
             {
